The stand-in machine lets a test describe WMI instances and files, but not the registry, even though the provider reads registry settings and every test shares one registry folder for the whole run. Today a test that needs a key must open it with the Win32 registry classes itself. Whatever it writes stays behind for every later test, which is why each test has to pick key names of its own. Tests need a way to give the stand-in registry keys and typed values the same way they give it WMI instances. The stand-in should then put the registry back as it was when the next machine is built, so tests stay independent even when they touch shared keys.

The class already has a clear pattern for describing a machine. `Wmi` takes a namespace, a class and an anonymous object, and turns each property into a typed CIM property through `CimType`. `Write` drops a file under `Root`. The registry is the odd one out. The static constructor points `MONO_REGISTRY_PATH` at `RegistryRoot` once and writes two keys there: the CCM log directory and the Inventory Extensions `Path`. After that, the class offers nothing for the registry. The class comment admits the consequence: tests that write keys use names of their own, because nothing ever removes what they write.

That convention is fragile. It cannot work for keys whose names are fixed by the provider. If a test needs to change `SOFTWARE\RallaTix\Inventory Extensions` or the CCM `@Global` key to exercise a branch, every later test inherits that state. The order of tests then decides the outcome. The constructor already resets the other shared piece, the log, with `File.Delete(LogFile)`. The registry deserves the same per-test reset.

I want a fluent method, `Key(path, values)`, next to `Wmi` and `Write`. The path is written the way people write registry paths, with a hive prefix such as HKLM or HKU, because tests already deal with per-user hives under `RegistryRoot/Users`. Values come from an anonymous object, as in `Wmi`, with each property typed by its CLR type. A string becomes REG_SZ. An int, uint or bool becomes a DWORD. A long or ulong becomes a QWORD. A string[] becomes REG_MULTI_SZ and a byte[] becomes REG_BINARY. A null property deletes that value, which lets a test describe a missing setting on a key that already exists. A null object only creates the key. The name cannot be `Registry`, because inside the class that would hide `Microsoft.Win32.Registry`, and the static constructor relies on that name.

The undo side is the heart of the change. One option is to make the machine disposable and clean up at the end of each test. But the existing reset happens at construction, and tests build machines freely, sometimes just for `new StandInMachine().Root`. Putting the reset in the constructor keeps one convention: building a stand-in gives a clean machine. So I keep a static list of undo actions, newest last. The constructor runs them in reverse order and clears the list before anything else happens. Reverse order matters when a test writes the same value twice: the first recorded old value must be restored last.

What each write records depends on what existed before it. Before creating the key, I walk the path from the hive down and look for the first segment that does not exist. If one is missing, the whole chain from that point is new. The single undo is then `DeleteSubKeyTree` on that topmost missing key, and no per-value bookkeeping is needed. This also sweeps away anything the provider writes beneath the new key during the test. If the full key already exists, each value is recorded individually. A value that was absent gets a `DeleteValue`. A value that was present gets its old data and kind restored. The old data is read with `DoNotExpandEnvironmentNames`, so an expandable string comes back unexpanded. The undo actions reopen the key writable and do nothing if it has since vanished, so a provider that deletes the key does not make the next constructor throw.

Here is an example. Say a test calls `Key(@"HKLM\SOFTWARE\Test\Sub", new { Enabled = true, Count = 3u })` and `SOFTWARE\Test` does not exist. The walk finds `SOFTWARE` present and `SOFTWARE\Test` missing, so it records deletion of `SOFTWARE\Test`. Under `Sub` it writes `Enabled` as DWORD 1 and `Count` as DWORD 3. The next `new StandInMachine()` deletes `SOFTWARE\Test` with everything under it. Today the same test would open `Registry.LocalMachine` by hand, and both values would stay for the rest of the run.

A second example touches a key the static constructor owns. `Key(@"HKLM\SOFTWARE\RallaTix\Inventory Extensions", new { Path = "/nowhere" })` finds the key present. It records the current `Path` string with kind String and then overwrites it. The next constructor writes the stub directory path back, so later tests still find the user-session helper. Nothing else in the static constructor changes, and neither do `Wmi`, `Only`, `Write`, `Log` or `LogFile`. Existing tests that write keys directly keep working exactly as before, because the helper only undoes what went through it.

Unsigned values need care. A uint above `int.MaxValue` cannot be passed as a DWORD boxed as uint, and a conversion would overflow. So I convert it unchecked. For example, 4294967295 becomes -1, which is the DWORD 0xFFFFFFFF the provider would read. The same applies to ulong and QWORD. A bool becomes 1 or 0, which is how the provider probably reads flags. These conversions live in a small `RegistryData` function, and the kind lives in `RegistryKind`, next to `CimType` at the end of the file. That mirrors how `Wmi` types its properties. Other types fall through as REG_SZ, just as `CimType` falls back to "string".

Hive parsing accepts HKLM and HKU, plus HKCU for completeness, without regard to case. A path without a backslash, or with an unknown hive, raises an `ArgumentException` that names the path. Silently writing to the wrong hive would make a test pass for the wrong reason. I leave out the long HKEY_ spellings, because the tests use the short forms.

Other parts of the file have to change too. `System.Collections.Generic` and `System.Reflection` become imports, for the undo list and for iterating `PropertyInfo`. The class comment must stop saying that tests have to pick their own names. It should instead say that writes made through `Key` are put back when the next stand-in is built, and that only direct writes still need their own names. The new static field is initialized before the static constructor body runs, so the constructor can safely walk it.

A test should pin down three behaviours. The first covers a new key: write a value under a path whose parent is missing, build a second machine, and assert that the parent directory no longer exists under `RegistryRoot`. The second covers an existing key: overwrite the Inventory Extensions `Path`, build a new machine, and assert that the value equals the stub path again. The third covers a missing value: write an absent value name to an existing key with null, and check that it is deleted and not restored. It is probably also worth checking that a uint at the top of its range reads back as -1 through `GetValue`, since Mono's registry layer has to round-trip that kind.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using Xunit;
 
@@ -13,7 +15,9 @@
     /// <summary>
     /// A test's own stand-in machine: a fresh $STANDIN_ROOT holding the WMI instances and files the
     /// test gives it. Mono reads MONO_REGISTRY_PATH once, so the registry (and the CM log directory
-    /// it names) is one folder for the whole run; tests that write keys use names of their own.
+    /// it names) is one folder for the whole run; keys and values written through Key are put back
+    /// as they were when the next stand-in is built, and tests that write keys directly use names
+    /// of their own.
     /// </summary>
     public class StandInMachine
     {
@@ -26,6 +30,9 @@
 
         private readonly XElement wmi = new XElement("wmi");
 
+        // Undoes the registry writes made through Key; run newest first when the next stand-in is built.
+        private static readonly List<Action> registryUndo = new List<Action>();
+
         static StandInMachine()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryRoot);
@@ -42,6 +49,11 @@
 
         public StandInMachine()
         {
+            for (int i = registryUndo.Count - 1; i >= 0; i--)
+            {
+                registryUndo[i]();
+            }
+            registryUndo.Clear();
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("STANDIN_ROOT", Root);
             File.Delete(LogFile);
@@ -93,6 +105,90 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes values under a key such as HKLM\SOFTWARE\Vendor or HKU\S-1-5-21-1\Software, creating it
+        /// if needed, typed from the object's properties: string, int/uint/bool as DWORD, long/ulong as
+        /// QWORD, string[] as REG_MULTI_SZ, byte[] as REG_BINARY; a null property deletes the value and a
+        /// null object only creates the key. What it writes is put back when the next stand-in is built.
+        /// </summary>
+        public StandInMachine Key(string path, object values)
+        {
+            RegistryKey hive = Hive(path, out string subKey);
+            string[] parts = subKey.Split('\\');
+            bool created = false;
+            for (int i = 1; i <= parts.Length && !created; i++)
+            {
+                string missing = string.Join(@"\", parts.Take(i));
+                using (RegistryKey found = hive.OpenSubKey(missing))
+                {
+                    if (found == null)
+                    {
+                        registryUndo.Add(() => hive.DeleteSubKeyTree(missing, false));
+                        created = true;
+                    }
+                }
+            }
+            using (RegistryKey key = hive.CreateSubKey(subKey))
+            {
+                foreach (PropertyInfo property in values == null ? new PropertyInfo[0] : values.GetType().GetProperties())
+                {
+                    string name = property.Name;
+                    object value = property.GetValue(values);
+                    object old = created ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (old != null)
+                    {
+                        RegistryValueKind oldKind = key.GetValueKind(name);
+                        registryUndo.Add(() => OnKey(hive, subKey, k => k.SetValue(name, old, oldKind)));
+                    }
+                    else if (!created)
+                    {
+                        registryUndo.Add(() => OnKey(hive, subKey, k => k.DeleteValue(name, false)));
+                    }
+                    if (value == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, RegistryData(value), RegistryKind(value.GetType()));
+                    }
+                }
+            }
+            return this;
+        }
+
+        private static RegistryKey Hive(string path, out string subKey)
+        {
+            int slash = path.IndexOf('\\');
+            if (slash < 0)
+            {
+                throw new ArgumentException("No key under the hive in " + path, nameof(path));
+            }
+            subKey = path.Substring(slash + 1);
+            switch (path.Substring(0, slash).ToUpperInvariant())
+            {
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKU":
+                    return Registry.Users;
+                case "HKCU":
+                    return Registry.CurrentUser;
+                default:
+                    throw new ArgumentException("Unknown hive in " + path, nameof(path));
+            }
+        }
+
+        private static void OnKey(RegistryKey hive, string subKey, Action<RegistryKey> change)
+        {
+            using (RegistryKey key = hive.OpenSubKey(subKey, true))
+            {
+                if (key != null)
+                {
+                    change(key);
+                }
+            }
+        }
+
         private static XElement Instance(object instance)
         {
             return new XElement("instance", instance.GetType().GetProperties().Select(p => Property(p.Name, p.GetValue(instance))));
@@ -121,5 +217,19 @@
             return type == typeof(bool) ? "boolean" : type == typeof(ushort) ? "uint16" : type == typeof(uint) ? "uint32"
                 : type == typeof(ulong) ? "uint64" : type == typeof(byte) ? "uint8" : type == typeof(int) ? "sint32" : "string";
         }
+
+        private static object RegistryData(object value)
+        {
+            return value is bool flag ? (flag ? 1 : 0) : value is uint dword ? unchecked((int)dword)
+                : value is ulong qword ? unchecked((long)qword) : value;
+        }
+
+        private static RegistryValueKind RegistryKind(Type type)
+        {
+            return type == typeof(int) || type == typeof(uint) || type == typeof(bool) ? RegistryValueKind.DWord
+                : type == typeof(long) || type == typeof(ulong) ? RegistryValueKind.QWord
+                : type == typeof(string[]) ? RegistryValueKind.MultiString
+                : type == typeof(byte[]) ? RegistryValueKind.Binary : RegistryValueKind.String;
+        }
     }
 }
